When an appointment or a proposal has a start but no end yet, the end date picker takes no account of that start, so the user has to navigate to the right day again. An empty end should open the picker on the matching start date.

StopDatePicker takes its suggestion for the picker only from the end field's own text. It parses that text when it is not empty, and when it is empty no date is worked out at all. The picker then probably opens on today or on a preset left from earlier use, neither of which relates to the entry being edited. An end is nearly always on or shortly after its start, so the start is the most useful suggestion while the end is blank.

I read the start from its text view rather than from the temporary calendar. The method already works from displayed text, and the existing DataUtil.ConvertStringToDateTime call can take the substitute unchanged. Going to the model would mean choosing between the calendar and the occurrence exception by edit mode; the start field probably shows the right one already, though that is worth checking. The two buttons need different partners: img_ProposeEndDate pairs with text_ProposeDate, and the ordinary stop button pairs with textView_StartDate_CalendarEditorView_.

Suppose the stop field is empty and the start field shows 14 March. Today date is an empty string, the parsing block is skipped and nothing is suggested. With the fallback, date becomes the start's text and 14 March goes through the same parsing. If the stop field already shows 16 March, the fallback is not entered and 16 March is used as now. If both fields are empty, date stays empty and parsing is skipped as it is today. A layout without the start field must not throw, so I check that lookup for null before reading its text.

Only the suggestion changes; nothing is stored by the fallback itself. The comment at the top of the method counts two differences from StartDatePicker, so it has to mention this third one. A test should pin down the empty end for both buttons, each taking its own start, plus a filled end winning over the start and both fields being blank.

@@ -170,9 +170,10 @@
         /// </summary>
         private void StopDatePicker(int viewId)
         {
-            // Mirrors StartDatePicker for the end date and the proposed end date. Two things
-            // differ: only AllDay, not the Task type, skips the time picker, and all-day dates are
-            // first passed through DataUtil.AllDateCorrection_ToNextDay_MinusOneSecond.
+            // Mirrors StartDatePicker for the end date and the proposed end date. Three things
+            // differ: only AllDay, not the Task type, skips the time picker, all-day dates are
+            // first passed through DataUtil.AllDateCorrection_ToNextDay_MinusOneSecond, and an
+            // empty end field presets the picker from the matching start field.
             try
             {
                 // As in the start picker, AllDay is read from this captured reference when the
@@ -195,6 +196,18 @@
                 }
 
                 string date = stopTextView.Text;
+                if (string.IsNullOrEmpty(date))
+                {
+                    // No end is shown yet, so the start that belongs to this end is offered.
+                    int startTextId = viewId == Resource.Id.img_ProposeEndDate
+                        ? Resource.Id.text_ProposeDate
+                        : Resource.Id.textView_StartDate_CalendarEditorView_;
+                    TextView startTextView = View.FindViewById<TextView>(startTextId);
+                    if (startTextView != null)
+                    {
+                        date = startTextView.Text;
+                    }
+                }
                 if (!string.IsNullOrEmpty(date))
                 {
                     DateTime? time = DataUtil.ConvertStringToDateTime(date);
